The item limit of an energy trend is not honoured in every case. With MaxItemCount set to zero, adding a point tries to remove one from an empty trend instead of simply keeping nothing. With a limit above int.MaxValue, filling the trend from a sequence discards every point and asks for a negative capacity. Clone ignores the limit altogether: the copy always gets 20000, so it may lose older points or outgrow its source. Any uint limit should work when filling and adding, and a clone should carry its source's limit. Trends built through the public constructors keep their present limits.

MaxItemCount is a uint and a serialized member, so every value from zero to uint.MaxValue can reach this class. The code behind it only copes with the middle of that range. Three places go wrong for the same underlying reason, namely that the limit is treated as if it were always an ordinary positive int, or always 20000. I want to treat them as one problem: the limit a trend carries has to mean the same thing when the trend is filled, appended to and cloned.

The first place is the fill. InitializeFromCollection computes the number of points to keep as Math.Min((int)this._maxItemCount, tmpPoints.Length). In the default unchecked context, the cast turns anything above int.MaxValue negative, and the minimum is then negative as well. With a limit of uint.MaxValue and five points, the cast gives -1, numberOfPoints is -1, and Skip receives 6, so a limit that should keep everything keeps nothing. The capacity also starts at -1, the halving loop stops at once because -1 % 2 is not zero, and the deque is asked for a capacity of -1, which it most likely rejects with an exception.

The cure for the count is to compare as uint and cast afterwards. An array length is never negative, so converting it to uint is safe, and the smaller of the two values can never exceed that length, so casting the result back to int is safe too. With uint.MaxValue and five points, numberOfPoints becomes 5 and Skip receives 0. For an ordinary limit nothing moves: a limit of 3 with five points still gives 3 and skips the two oldest.

Fixing the count alone is not enough, because the capacity is derived from the limit. Clamping the limit to int.MaxValue looks like the smallest repair, but that number is odd, so the halving loop would leave it alone and the deque would try to reserve over two billion slots for five points. The loop only shrinks well when the limit happens to have many factors of two. The existing comment already says a power of two is what the deque wants, yet the example of 20000 with 100 points ends at 625, which is not one.

So I turn the calculation round and size the deque from the points it receives. A small helper starts at 16 and doubles until the points fit: five points give 16, a hundred give 128. This relies on the deque growing by itself as points are appended, and the present code already relies on that, since a trend limited to 20000 starts with 625 slots and nothing in the add path raises the capacity. The limit then governs only how many points are kept, which is its actual meaning.

Doubling has its own edge. From 2^30 the next step overflows an int, so the loop stops doubling once capacity is above int.MaxValue / 2, and the helper returns whichever is larger, the capacity or the point count. That is a theoretical size for a trend, but a loop that could wrap to a negative number would repeat the very mistake I am removing. The floor of 16 also means a zero limit no longer requests a capacity of zero, something the deque may or may not accept.

The second place is Add. It removes the front point when _points.Count equals MaxItemCount, and with a limit of zero an empty deque satisfies that condition. RemoveFromFront is then called with nothing to remove, which probably throws; if it did not, the point would be appended and the trend would hold one item more than allowed. I return early when the limit is zero, so the trend stays empty. After that guard, equality remains a sufficient test for a full trend, and the front removal always has a point to take.

Rejecting zero when the limit is assigned would be the other option. I prefer not to, because the property carries a DataMember attribute and a stored trend may already contain zero; the reference measurement repository reads trends through EnergyTrend.Load, so a new exception there could make an existing file unreadable. A limit of zero also has an obvious meaning, which is to keep no points, and it costs very little to honour it. The property's documentation should state that meaning, and that very large values are allowed.

The third place is Clone. It goes through the public constructor, which sets MaxItemCount to 20000 before filling the deque. A source limited to 3 and holding three points yields a copy limited to 20000, which keeps growing where the source would wrap. In the other direction, a source limited to 50000 with 30000 points yields a copy with only the newest 20000, so 10000 points vanish without any sign.

Assigning the limit on the finished copy would correct the first case but not the second, since the points would already be trimmed. The limit has to be known before the points are taken in, which the comment in the constructor already insists on. I therefore move the body into a private constructor that takes the limit, and let the public one delegate to it with 20000. Its signature and default stay as they are, so code that builds trends gets the same result, and only Clone passes a different value.

A few comments need to follow. The parameterless constructor says the limit is read to trim and size the deque, and after this it only trims. The remark about an empty input mentions a reduced capacity, which becomes the smallest capacity. The notes in Add and Clone that describe the faulty behaviour are replaced by what now holds.

Tests should pin the limit at its extremes and across a copy. A trend with limit zero accepts an added point without throwing and stays empty. A trend with limit uint.MaxValue that is given five points returns all five in order, while a limit of 3 returns the last three. A clone reports its source's MaxItemCount, and a source above 20000 points keeps all of them in the copy. One more check should confirm that the public constructor still yields a limit of 20000.

@@ -48,7 +48,8 @@
         /// Gets or sets the maximum item count before the trend wraps.
         /// </summary>
         /// <value>
-        /// The maximum number of items contained in the trend.
+        /// The maximum number of items contained in the trend. Zero keeps no points at all; values
+        /// above <see cref="int.MaxValue" /> are allowed and in practice never wrap the trend.
         /// </value>
         [DataMember(Name = "MaxItemCount")]
         public uint MaxItemCount
@@ -76,7 +77,7 @@
         public EnergyTrend()
         {
             // Assigned before the deque is built because InitializeFromCollection reads
-            // _maxItemCount to trim and size it.
+            // _maxItemCount to trim the points.
             MaxItemCount = 10000;
             _points = InitializeFromCollection(Enumerable.Empty<EnergyTrendPoint>());
         }
@@ -85,13 +86,22 @@
         ///     Initializes a new instance of the <see cref="EnergyTrend" /> class.
         /// </summary>
         public EnergyTrend(string trendName, Guid resultId, TrendCurveType trendCurveType, IEnumerable<EnergyTrendPoint> trendPoints, SpectralOperationBehavior spectralOperationBehavior, SpectralMeasurementChannelType spectralMeasurementChannelType, SpectralRange spectralRange)
+            : this(trendName, resultId, trendCurveType, trendPoints, spectralOperationBehavior, spectralMeasurementChannelType, spectralRange, 20000)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="EnergyTrend" /> class with an explicit
+        ///     item limit, which is applied to the supplied points.
+        /// </summary>
+        private EnergyTrend(string trendName, Guid resultId, TrendCurveType trendCurveType, IEnumerable<EnergyTrendPoint> trendPoints, SpectralOperationBehavior spectralOperationBehavior, SpectralMeasurementChannelType spectralMeasurementChannelType, SpectralRange spectralRange, uint maxItemCount)
         {
             this.TrendName = trendName;
             this.ResultId = resultId;
             this.TrendType = trendCurveType;
             // Must stay before the point initialization below; with _maxItemCount still zero every
             // supplied point would be dropped.
-            this.MaxItemCount = 20000;
+            this.MaxItemCount = maxItemCount;
             this._points = this.InitializeFromCollection(trendPoints);
             this.OperationBehavior = spectralOperationBehavior;
             this.ChannelType = spectralMeasurementChannelType;
@@ -108,20 +118,15 @@
             EnergyTrendPoint[] tmpPoints = points.ToArray();
 
             // Determine how many points can be stored in the trend
-            int numberOfPoints = Math.Min((int)this._maxItemCount, tmpPoints.Length);
+            // Compared as uint because a limit above int.MaxValue would turn negative when cast;
+            // the result never exceeds the array length, so it always fits into an int.
+            int numberOfPoints = (int)Math.Min(this._maxItemCount, (uint)tmpPoints.Length);
 
             // get points from the array which can be stored in the trend
             var visiblePoints = tmpPoints.Skip(tmpPoints.Length - numberOfPoints);
 
-            // trend capacity must be capacity (2^n), otherwise deque maybe performs less efficient
-            int capacity = (int)_maxItemCount;
-            // Halves the capacity while the halved value still exceeds the point count and the
-            // current value is even. Example: limit 20000 with 100 points gives 20000, 10000,
-            // 5000, 2500, 1250, 625, then stops because 625 is odd.
-            while (capacity / 2 > numberOfPoints && capacity % 2 == 0)
-            {
-                capacity /= 2;
-            }
+            // trend capacity should be a power of two (2^n), otherwise deque maybe performs less efficient
+            int capacity = CalculateCapacity(numberOfPoints);
 
             // now create deque instance with calculated capacity in order to optimize efficiency
             var trendPoints = new Deque<EnergyTrendPoint>()
@@ -134,8 +139,29 @@
             // so deque instance is empty and will be filled from start to end
             trendPoints.InsertRange(0, visiblePoints);
 
-            // An empty input is valid and yields an empty deque with the reduced capacity.
+            // An empty input is valid and yields an empty deque with the smallest capacity.
             return trendPoints;
+        }
+
+        /// <summary>
+        /// Determines the initial deque capacity from the number of points to store. The item limit
+        /// plays no part here, because the deque grows on its own when points are added.
+        /// Example: 5 points give 16, 100 points give 128.
+        /// </summary>
+        private static int CalculateCapacity(int numberOfPoints)
+        {
+            const int MinimumCapacity = 16;
+
+            int capacity = MinimumCapacity;
+
+            // Stops before doubling would overflow an int.
+            while (capacity < numberOfPoints && capacity <= int.MaxValue / 2)
+            {
+                capacity *= 2;
+            }
+
+            // Only beyond 2^30 points is the point count itself the larger value.
+            return Math.Max(capacity, numberOfPoints);
         }
 
         /// <summary>
@@ -197,13 +223,19 @@
         }
 
         /// <summary>
-        ///     Adds the specified point to the trend.
+        ///     Adds the specified point to the trend. The oldest point is dropped when the trend is
+        ///     full; a trend with a limit of zero ignores the point.
         /// </summary>
         /// <param name="point">The point.</param>
         public void Add(EnergyTrendPoint point)
         {
-            // Equality is enough because Add never lets the count exceed MaxItemCount; with a
-            // limit of zero the front removal runs on an empty deque.
+            // Without room for a single point there is nothing to remove and nothing to store.
+            if (MaxItemCount == 0)
+            {
+                return;
+            }
+
+            // Equality is enough because Add never lets the count exceed MaxItemCount.
             if (_points.Count == MaxItemCount)
             {
                 _points.RemoveFromFront();
@@ -229,8 +261,8 @@
             // trend.
             var ps = Points.Select(trendPoint => new EnergyTrendPoint(trendPoint.X, trendPoint.Y)).ToList();
 
-            // The clone goes through the full constructor, so its limit is 20000 regardless of
-            // this instance's MaxItemCount.
+            // The limit is handed to the constructor instead of being set afterwards, so that
+            // points beyond the default limit are not trimmed away first.
             return new EnergyTrend(
                 TrendName,
                 ResultId,
@@ -238,7 +270,8 @@
                 ps,
                 OperationBehavior,
                 ChannelType,
-                SpectralRange);
+                SpectralRange,
+                MaxItemCount);
         }
 
         public void Add(Spectrum nettoEnergySpectrum)
